With stability markers enabled on the dashboard, every change between stable and unstable adds a vertical marker to the weight chart, and none of them is ever removed. The weight trace itself is trimmed as the time window scrolls, but the markers pile up for as long as the dashboard stays open. On a scale that drifts in and out of stability all day, the chart keeps carrying and redrawing thousands of markers that are far off screen. Markers should follow the rolling time window: once a marker has scrolled out of view, it should be discarded.

When DashStab is on, AddChartPoint adds one AxisSection to StabilitySections each time the stability of the reading differs from lastWeightWasStable. The section sits at the sample time in ticks, green when the weight became stable and red when it became unstable. The X window is moved on every point by SetAxisLimits, so AxisMin is always SECONDS_OF_X_SPAN seconds before the newest sample. The weight buffer is bounded: once it holds more than (28 + 3) * 3 = 93 points the oldest one is dropped. Nothing like that exists for StabilitySections. Markers left of AxisMin are invisible but stay in the collection, and the chart probably still lays each one out on every redraw.

The fix belongs right after the weight buffer is trimmed. SetAxisLimits has already run there, so AxisMin already reflects the new sample. I want a small private method that drops the leading markers whose Value is below AxisMin, and AddChartPoint calls it every time. Markers are only ever added with now.Ticks of the current sample, so they are in time order and the stale ones are always at the front. A loop that removes index 0 while it is out of range is enough, and it stops at the first marker still in view.

One alternative is to cap the marker count the way the weight buffer is capped. But markers are not periodic. A fixed count would either delete markers that are still on screen during rapid toggling or keep stale ones when the scale is quiet. Another option is to compare against the date of the oldest buffered weight point, but that point can itself lie before AxisMin. AxisMin is exactly what the user sees, so it is the right boundary. Rebuilding the collection on every tick would also work, but removing in place avoids reassigning the bound StabilitySections and firing a property change each time.

Here is an example. At 12:00:30 SetAxisLimits sets AxisMin to 12:00:02 in ticks. Suppose markers exist at 12:00:01, 12:00:02 and 12:00:15. Today all three stay forever. With the change the 12:00:01 marker is removed. The 12:00:02 marker stays, because the comparison is strictly less than, and so does the 12:00:15 one. On the next tick at 12:00:31, AxisMin moves to 12:00:03 and the 12:00:02 marker goes too.

Freezing is handled without extra code. ToggleTimerStatus adds a NaN point through AddChartPoint, which also prunes. After a long freeze, the first point after resuming moves AxisMin far forward, and every old marker is cleared in one pass. Something similar happens if DashStab is switched off while the dashboard is open. New markers stop, and the existing ones now scroll away instead of lingering until the window closes.

lastWeightWasStable is unaffected by pruning, and that is correct. If the scale became stable 40 seconds ago and is still stable, the green marker is pruned and no new one appears. The visible window then simply shows no transition, which matches what happened in it. If the system clock steps backwards, a later marker could sort before an earlier one. The loop then stops early and leaves a stale marker until the one in front of it also leaves the window. That is harmless, and it is no worse than today.

StabilitySections is assigned in SetupLiveChart before the weight timer starts, and AddChartPoint already calls Add on it under DashStab. So the pruning call can rely on it the same way. I also update the comment on SECONDS_OF_X_SPAN, which describes what the window bounds, and give StabilitySections a summary saying that its markers are trimmed to the window.

A test should add markers at known tick values, call AddChartPoint with a later time, and check the following. Markers strictly before now minus 28 seconds are gone. A marker exactly at AxisMin is kept. Markers inside the window keep their order. With DashStab off, the existing markers still drain as time passes.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Sets the time window: AxisMin is now minus 28 s and AxisMax is now plus 1 s. It also
-        /// caps the point buffer at (28 + 3) * 3 = 93 points.
+        /// caps the point buffer at (28 + 3) * 3 = 93 points. Stability markers that fall before
+        /// AxisMin are dropped as the window moves.
         /// </summary>
         private static readonly int SECONDS_OF_X_SPAN = 28; // This is the number really showed.
 
@@ -597,6 +598,10 @@
                 WeightPoints.RemoveAt(0);
             }
 
+            // Stability markers scroll out with the window instead of piling up for the whole
+            // session. AxisMin was already moved by SetAxisLimits above.
+            PruneStabilitySections();
+
             // The Y limits depend on WeightPoints, so they are re-announced after every change.
             OnPropertyChanged(nameof(ZeroThreshold));
             OnPropertyChanged(nameof(FullScaleThreshold));
@@ -606,6 +611,17 @@
             // Example: at 12:00:30 the axis runs from 12:00:02 to 12:00:31, expressed in ticks.
             AxisMax = now.Ticks + TimeSpan.FromSeconds(1).Ticks;
             AxisMin = now.Ticks - TimeSpan.FromSeconds(SECONDS_OF_X_SPAN).Ticks;
+        }
+
+        /// <summary>
+        /// Drops stability markers that lie before AxisMin. Markers are added in time order, so the
+        /// stale ones are always at the front. A marker exactly at AxisMin is kept. Example: with
+        /// AxisMin at 12:00:02, a marker at 12:00:01 is removed and one at 12:00:02 stays.
+        /// </summary>
+        private void PruneStabilitySections() {
+            while (StabilitySections.Count > 0 && StabilitySections[0].Value < AxisMin) {
+                StabilitySections.RemoveAt(0);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -828,6 +844,10 @@
 
         private SectionsCollection setpointSections;
 
+        /// <summary>
+        /// Vertical markers at each stability change. Markers that scroll before AxisMin are
+        /// removed in place, so the collection only holds what the time window can show.
+        /// </summary>
         public SectionsCollection StabilitySections {
             get => stabilitySections;
             [MethodImpl(MethodImplOptions.NoInlining)]
